The watchdog can lose track of its own watch. Calling Start while a watch is running adds a second one, so the reboot comes far earlier than RebootInterval allows. Stop relies on state shared by all instances, so it can return while its own watch is alive. Calling Stop from an OnTimeOutEvent handler never returns.

Each instance should have at most one watch, with a repeated Start replacing it. Stop should promptly end exactly that watch, from any thread. Stopping or restarting while the timeout event is being handled should call off the pending reboot. A wrong reboot costs users their work.

I start from what a watch is at the moment. Start clears m_bEnable and m_timeOut, switches on the timer and launches a thread on Rebooting. That thread increments m_timeOut, compares it with m_RebootInterval, sleeps 950 ms and then looks at m_bEnable. Stop sets m_bEnable, waits on autoEvent and finally switches the timer off. All of this state hangs on the instance, or in the case of autoEvent on the class, and none of it belongs to one particular watch.

That is the root cause. Nothing in Start checks for a worker that is already running, so a second call simply overwrites m_thr and leaves the first thread going. Both threads then increment the same counter. While the UI thread is responsive the ticks hide this, because each one puts m_timeOut back to zero. Once the UI stalls, which is the only time the interval matters, the count climbs at double speed.

With RebootInterval at 10 the numbers are clear. One worker finds 0 through 10 acceptable and fires when it reads 11, which is after eleven sleeps, or about 10.5 seconds. With two workers sharing the counter, 11 is read on the sixth round, after five sleeps, so roughly 4.75 seconds. With a counter held per watch and the earlier watch told to end, a second Start gives the full eleven waits again, measured from that second call.

The stop path has a related weakness. autoEvent is static and auto-reset, so a signal says only that some worker somewhere has finished. After a double Start, both workers see m_bEnable as true and both call Set, while Stop consumes one signal and returns. The other signal can stay behind. The next Stop then gets an answer at once although its own worker is still asleep, and a quick Start after it clears m_bEnable before that worker looks. The worker survives, and there are two again. Two instances stopped from different threads can also take each other's signals.

The third case is Stop called from an OnTimeOutEvent handler. The handler runs on the worker thread, so inside Stop the thread held in m_thr is the very thread doing the waiting. WaitOne(1000, false) times out, IsAlive is true, and the loop goes round without end. With RebootInterval at 1, the event fires on the third check after about 1.9 seconds, and such a handler never comes back. The reboot step is never reached and the timer is never switched off.

I considered smaller repairs. Making autoEvent an instance field would cure the mix-up between instances but not the leftover signal or the double Start. Having Start call Stop first would block the caller behind the old worker, and it would still hang when Start is used inside the handler. Both keep a single boolean that the next Start clears, and clearing it is exactly what lets an old worker slip through.

So I give every watch its own small object, WatchRun, holding its counter, its stop signal and its thread. The signal is a ManualResetEvent that is set once and never reset. A worker receives its WatchRun as an argument and looks at nothing else to decide whether it should end, so a later Start has no way to revive it. The instance keeps only m_run, the current watch, and the static event together with its initialisation is no longer needed.

The worker can then wait on its signal for 950 ms where it now sleeps for 950 ms. If the signal does not come, the rhythm is the same as today, so the meaning of RebootInterval holds. If it does come, the worker leaves at once. Stop therefore no longer keeps its caller waiting for the rest of a sleep, which is a welcome effect given that it is probably called mostly from the UI thread.

In Stop I take m_run out under a lock, set its signal and join the worker, unless the worker is the current thread. Join is the exact statement I want: this thread has ended, not just some thread. The join happens outside the lock, because a handler that calls Start or Stop needs that lock while Stop is waiting for it. A handler that blocks on the UI thread while the UI thread is inside Stop would still hang, as it does now, and I leave that alone.

Start creates the WatchRun and its thread, and under the same lock signals the old watch, starts the new worker and publishes it. Starting the thread inside the lock matters, since Join on a thread that has not started throws, and Stop must not meet such a watch. Start does not wait for the old worker. The old one has its own counter and a signal that stays set, so it cannot disturb the new watch while it winds down.

There is one decision about meaning. When the handler returns, the worker now asks whether its watch has been stopped, and leaves before the reboot step if so. Today a Stop from the handler never gets that far, and a Stop from another thread during the handler merely waits while the reboot goes ahead. Rebooting a device after the application has asked the watchdog to stop seems plainly wrong to me. A Start in the handler follows the same rule, because it replaces the watch that has timed out.

The tick handler has to cope with m_run being null, since Stop clears it before the timer goes off. It copies the reference to a local and resets that counter only if there is one. After a timeout m_run still points at a finished watch, which is harmless: signalling it does nothing, and joining an ended thread returns immediately. I do not close the ManualResetEvent explicitly, because a late Stop may still want to set it, and one handle per Start can be left to the finalizer.

Existing callers keep working. I know of one that subscribes to OnTimeOutEvent, sets RebootInterval to 1 and calls Start once; it still gets its event after two waits of 950 ms, on the worker thread as before, and a handler that leaves the watch alone does not affect the reboot. What remains to be checked on a device is switching the forms timer off from the worker thread, which Stop in a handler now really reaches.

Tests should pin down four things, with the reboot itself kept out of reach. Two Starts with a stalled UI must raise the event once, and not before the full interval has passed. Stop must return well within 950 ms, with no event afterwards. Repeated quick Stop and Start pairs must never leave more than one worker, and stopping one of two instances must leave the other watching. Finally, a handler that calls Stop must return, and nothing may follow it.

@@ -33,30 +33,43 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Timer m_timer;
 		/// <summary>
-		/// Counts watchdog thread passes since the last timer tick. The UI timer resets it to zero
-		/// and the worker thread increments it, so it grows only while the UI thread is not
-		/// processing messages.
-		/// </summary>
-		long m_timeOut                                           = 0;	
+		/// The state of one watch, from a Start until a Stop, a timeout or another Start ends it.
+		/// Every worker thread owns exactly one, so a later Start cannot revive an old worker.
+		/// </summary>
+		private class WatchRun
+		{
+			/// <summary>
+			/// Counts watchdog thread passes since the last timer tick. The UI timer resets it to
+			/// zero and the worker thread increments it, so it grows only while the UI thread is
+			/// not processing messages.
+			/// </summary>
+			public long TimeOut                                  = 0;
+			/// <summary>
+			/// Set once to end this watch and never reset. It is not closed explicitly, because a
+			/// late Stop may still set it after the worker has ended.
+			/// </summary>
+			public readonly ManualResetEvent StopSignal          = new ManualResetEvent(false);
+			/// <summary>
+			/// The thread that runs Rebooting for this watch.
+			/// </summary>
+			public Thread Worker                                 = null;
+		}
 		/// <summary>
 		/// This value is measured in worker passes of about 950 ms each, not in milliseconds. For
 		/// example, a value of 10 allows roughly 11 passes, or about 10.5 seconds, without a tick
 		/// before a reboot.
 		/// </summary>
 		long m_RebootInterval                                    = 0;
-		System.Threading.Thread m_thr;
-		/// <summary>
-		/// This flag is set to true by Stop and tells the worker thread to signal autoEvent and
-		/// exit. Despite its name, it does not mean the watchdog is enabled.
-		/// </summary>
-		bool m_bEnable   = false;
+		/// <summary>
+		/// The current watch of this instance. It is null before the first Start and after a Stop,
+		/// and it still refers to the finished watch after a timeout.
+		/// </summary>
+		WatchRun m_run   = null;
+		/// <summary>
+		/// Guards the replacement of m_run. It is never held while waiting for a worker thread.
+		/// </summary>
+		readonly object m_runLock = new object();
 		bool m_bDebugMode= false;
-
-		/// <summary>
-		/// This event is static, so every SmartWatchDog instance shares it. Stop blocks on it until
-		/// a worker thread sets it.
-		/// </summary>
-		static System.Threading.AutoResetEvent autoEvent;
 
 		internal static int IoctlMethod;
 		internal static int IoctlAccess;
@@ -175,11 +188,11 @@
             // this branch always runs.
             if(OSType == DeviceLoader.DeviceBootstrap.LoadStatus.WindowsMobile)
             {
-                m_bEnable   = false;
-                m_timeOut   = 0;   // time out time
+                WatchRun run = new WatchRun();
+                run.Worker   = new Thread(new ThreadStart(delegate() { Rebooting(run); }));
 
                 // The tick arrives about every 450 ms, which is faster than the worker's 950 ms
-                // sleep. While the UI loop is alive, the counter is therefore reset before it can
+                // wait. While the UI loop is alive, the counter is therefore reset before it can
                 // climb.
                 m_timer.Interval = 450;
                 m_timer.Enabled = true;
@@ -187,8 +200,19 @@
                 ////////////////////////////////////
                 // 현재는 Hardware watch dog를 사용하지 않는다.
                 ////////////////////////////////////
-                m_thr = new Thread(new ThreadStart(Rebooting));
-                m_thr.Start();
+                lock(m_runLock)
+                {
+                    // A watch that is still running is replaced, so that only one worker counts
+                    // for this instance. There is no need to wait for the old worker, because it
+                    // shares no state with the new one.
+                    if(m_run != null)
+                        m_run.StopSignal.Set();
+
+                    // The worker is started before the lock is released, so Stop never tries to
+                    // join a thread that has not been started.
+                    run.Worker.Start();
+                    m_run = run;
+                }
             }
         }
         /// <summary>
@@ -198,12 +222,22 @@
         {
             if(OSType == DeviceLoader.DeviceBootstrap.LoadStatus.WindowsMobile)
             {
-                m_bEnable = true;
-                // This call blocks the calling thread for up to about 950 ms, until the worker
-                // wakes and sets the event. If the worker has already exited after a timeout, or
-                // was never started, the wait ends once the worker is found not to be running.
-                if(m_thr != null)
-                    while(!autoEvent.WaitOne(1000, false) && m_thr.IsAlive) { }
+                WatchRun run;
+                lock(m_runLock)
+                {
+                    run   = m_run;
+                    m_run = null;
+                }
+
+                if(run != null)
+                {
+                    // The signal wakes the worker at once, so the join is short unless the
+                    // timeout is being handled at this moment. A timeout handler runs on the
+                    // worker itself and must not wait for its own thread.
+                    run.StopSignal.Set();
+                    if(run.Worker != Thread.CurrentThread)
+                        run.Worker.Join();
+                }
                 m_timer.Enabled = false;
             }
         }
@@ -228,7 +262,10 @@
             set{  m_bDebugMode  = value; }
         }
 
-        private void Rebooting()
+        /// <summary>
+        /// Worker thread body. It watches only the given run and ends when that run is stopped.
+        /// </summary>
+        private void Rebooting(WatchRun run)
         {
             try
             {
@@ -237,10 +274,15 @@
                     ////////////////////////////////////////
                     // 시작 시간으로 부터 TimeOut 시간이 초과되었는지를 검사한다.
                     ///////////////////////////////////////
-                    if(m_timeOut++ > m_RebootInterval)
+                    if(run.TimeOut++ > m_RebootInterval)
                     {
                         if(onTimeOut != null)
                             onTimeOut(null,new EventArgs());
+
+                        // A Stop or a new Start made while the event was being handled ends this
+                        // watch, and that calls off its reboot.
+                        if(run.StopSignal.WaitOne(0, false))
+                            return;
 
 
                         // In debug mode the dialog is shown from the worker thread. The worker
@@ -250,15 +292,9 @@
                         return;
                     }
 
-                    // The stop flag is only checked after this sleep, which is why Stop can wait
-                    // up to about 950 ms.
-                    Thread.Sleep(950);
-
-                    if(m_bEnable == true)
-                    {
-                        autoEvent.Set();
+                    // One pass lasts about 950 ms. The stop signal cuts the wait short.
+                    if(run.StopSignal.WaitOne(950, false))
                         break;
-                    }
                 }
 
             }
@@ -269,7 +305,10 @@
         private void m_timer_Tick(Object sender, EventArgs e)
         {
             // Any tick proves the UI message loop is running, so the timeout count restarts.
-            m_timeOut = 0;
+            // A tick can still arrive after Stop has cleared m_run.
+            WatchRun run = m_run;
+            if(run != null)
+                run.TimeOut = 0;
         }
         
         private void ShowRebootDlg()
@@ -300,7 +339,6 @@
 
         static SmartWatchDog()
         {
-            autoEvent = new System.Threading.AutoResetEvent(false);
             IoctlMethod = 0;
             IoctlAccess = 0;
             IoctlDeviceType = 257;
